The first room test crams three unrelated behaviours into one method: the layout of every room, the locked exit and boss on the way to the end room, and a solo room running short of free cells. When an early check fails, the later ones never run. Several checks are also thinner than they should be. Nothing checks that two obstacles never share a cell, or that an open exit's door points its own way. Only the locked door is checked, so a door locked by mistake goes unnoticed. The solo room's placed obstacles are never checked. Room.IsWithin is checked from one anchor cell only. Split the test and tighten these checks.

Today the first fact starts level 2 and walks every built room, checking exits, obstacles and decorators. It then enters the end room to check the locked exit and the boss. Last, it throws the whole world away with World.Begin, loads Room1 and runs SoloPlay on a background thread. These are three scenarios with three setups. Because xunit stops a fact at the first failed assertion, a broken wall layout hides whether the boss logic or the solo obstacle cap still works. The method name lists everything at once and still misses the solo case.

I want three facts, each marked as part of Job 11. The first checks the layout of the built rooms. The second checks the locked exit and the boss. The third checks the solo room. The second repeats World.StartLevel(2) and collects the built rooms before World.EnterEndRoom, just as the combined test does. It reads lockedExit from the struct copies taken before entering. The present test already relies on that field being set when the map is built. The third needs no map at all, only World.Begin and Room1 as before.

Two small helpers keep the split from copying code. The flattened list of built rooms, map.GetRoomList().SelectMany(c => c).Where(r => r.sceneRoot), is needed by two facts now, so it becomes Built(map). The wall path "geo/" + side + "wall/" + side + "wall_" + part is built by hand for the exit and noexit checks. The locked door rebuilds the same string in a different shape, with a separate lockedSide variable. A Wall(transform, side, part) helper gives one spelling for all three. It takes a Transform, so it works whether it gets room.transform or sceneRoot.transform.

In the layout fact, the obstacle loop checks that each obstacle's cell is unusable and not among the kept cells. It does not stop two obstacles from landing on the same cell. A stacked pair would still pass: the count matches GetNumberOfRequiredObstacles(), and the shared cell is unusable and not kept. I will map the obstacles to their cells once and run the old two checks over that list. Then I add one more check: the number of distinct cells must equal the number of obstacles. With three obstacles on cells 5, 5 and 26, the present lines pass. The new lines see 2 distinct cells against 3 obstacles and fail.

The exit loop checks which wall variant is active. It never looks at the door inside an open exit. The spawn test picks the door it hands to RoomDoorTriggered by the door's exitType, through Globals.DirectionToVector. A door that points the wrong way would make that pick land on the wrong neighbour. So for each open side I also check that the door under "exit/door" carries (Globals.eDirection)side. SIDES is already ordered by eDirection, both for EXIT_CELLS and for the SIDES[(int)locked.lockedExit] lookup. That makes the cast consistent with the rest of the file. Doors in closed walls sit under the inactive exit object and are not touched.

For the locked exit, the present check is one-sided. It confirms that the lockedExit door of the one locked room is locked. It would not notice if every door in the level locked. Since rooms.Single already ensures only one room has a lockedExit other than NONE, the rule for every door in a built room other than the end room is simple. It is locked exactly when its exitType equals its room's lockedExit. For the locked room that picks out the one door. For all other rooms lockedExit is NONE, no door's exitType is NONE, and every door must be unlocked. I leave out the end room on purpose. What happens to its own doors during the boss fight is not this check's concern. GetComponentsInChildren skips inactive objects by default, so only doors in open exits are visited.

The solo fact keeps its setup and its assertion of exactly 2 placed obstacles. The comment claims the theme wants 3, so I pin that premise with an assertion on GetNumberOfRequiredObstacles(). If the theme changes, the "2 of 3" story then fails loudly instead of quietly passing as "2 of 2". I also check where the two landed. They must be on two different cells, both unusable in the room's navigation. Neither may be on a cell listed in the panel's usedNavIndices, which are 10, 13, 18 and 21. Placing an obstacle on a floor panel cell is exactly the mistake the cap is meant to survive.

The Room.IsWithin checks are the other thin spot. They anchor only at cell 9, plus two negative indices. Cell 9 sits at grid (1,1), so the square there is clipped on the top and left. The right and bottom edges are never checked, and neither are the cases where a row wraps. Take anchor 15, at (7,1), and cell 16, at (0,2). The indices differ by one, so an implementation that leans on index arithmetic could call 16 inside. The grid says it is seven columns away.

I will add an expected-value helper, InSquare. It uses the square the existing comment describes: from 2 cells before to 1 after the anchor, both ways, on the 8-wide grid. For anchor 9 it yields exactly 0, 1, 2, 8, 9, 10, 16, 17 and 18, matching the hand-written near9 array, which stays as it is. I then compare it with room.IsWithin(a, i, 2) for all 48 by 48 pairs. For anchor 47, at (7,5), the helper accepts columns 5 to 7 and rows 3 to 5. That gives 29, 30, 31, 37, 38, 39, 45, 46 and 47, and it rejects 40 at (0,5) because it is seven columns away. The helper fixes the range at 2, since that is the only range the file describes. I am not guessing how other ranges behave.

Index 48 lies outside the grid, but a grid reading would place it at (0,6). So IsWithin(40, 48, 2) and IsWithin(48, 40, 2) are out-of-grid cases that a naive square test would wrongly accept. Cell 40 sits at (0,5), directly above that phantom cell. The present checks with -1 already say invalid indices are never within, so asserting false for these two matches the behaviour the file expects.

I considered turning the spawn-cap fact into a theory over levels, since it covers only level 1. Its frame-300 assertion, though, assumes the full first wave is up by then. On levels with dropping panels, spawn points can go unusable, so that timing may not hold. That would loosen rather than sharpen the check, so I leave it alone. The navigation fact could check path lengths too. But the room already has obstacles blocking unknown cells, so a length assertion would rest on guesses.

No check disappears. The exit and noexit assertions, the obstacle count, the unusable and kept-cell checks, the decorator parents, the locked door, the empty end room before the first frame, the single boss and the 2-obstacle cap are all still asserted. Most of them are now stricter. Beyond the new checks and the helpers, only the grouping, the method names and the Job 11 comments change. The new comments state each scenario in the fact that owns it.

@@ -26,45 +26,76 @@
 		return room.GetComponentsInChildren<Enemy>().Where(e => e.IsAlive()).ToList();
 	}
 
-	// Job 11.
-	[Fact]
-	public void RoomsOpenTheirExitsPlaceObstaclesAndDecorationsSpawnTheirWaveAndTheEndRoomItsBossFirst() {
+	// The rooms of the map that have been built into the scene.
+	static List<roomStruct> Built(Map map) {
+		return map.GetRoomList().SelectMany(c => c).Where(r => r.sceneRoot).ToList();
+	}
+
+	// A part of a room's wall on one side (by eDirection): "exit", "noexit" or "exit/door".
+	static Transform Wall(Transform root, int side, string part) {
+		return root.FindChild("geo/" + SIDES[side] + "wall/" + SIDES[side] + "wall_" + part);
+	}
+
+	// Whether cell i lies in the square from 2 cells before to 1 after index1, both ways, on the 8 wide grid.
+	static bool InSquare(int index1, int i) {
+		int dx = i % 8 - index1 % 8, dy = i / 8 - index1 / 8;
+		return dx >= -2 && dx <= 1 && dy >= -2 && dy <= 1;
+	}
+
+	// Job 11: every built room of level 2.
+	[Fact]
+	public void RoomsOpenTheirExitsAndPlaceObstaclesAndDecorationsClearOfThem() {
 		World.StartLevel(2);
-		Map map = GameManager.Instance.GetMap();
-		List<roomStruct> rooms = map.GetRoomList().SelectMany(c => c).Where(r => r.sceneRoot).ToList();
+		List<roomStruct> rooms = Built(GameManager.Instance.GetMap());
+		Assert.NotEmpty(rooms);
 		foreach (roomStruct r in rooms) {
 			Room room = r.sceneRoot.GetComponent<Room>();
 			Navigation nav = room.GetNavigation();
 			bool[] exits = { r.bNorthExit, r.bSouthExit, r.bEastExit, r.bWestExit };
 			List<int> kept = new List<int>(r.bStart || r.bEnd ? START_CELLS : new int[0]);
 			for (int side = 0; side < 4; side++) {
-				string wall = "geo/" + SIDES[side] + "wall/" + SIDES[side] + "wall_";
-				Assert.Equal(exits[side], room.transform.FindChild(wall + "exit").gameObject.activeSelf);
-				Assert.Equal(!exits[side], room.transform.FindChild(wall + "noexit").gameObject.activeSelf);
-				if (exits[side])
+				Assert.Equal(exits[side], Wall(room.transform, side, "exit").gameObject.activeSelf);
+				Assert.Equal(!exits[side], Wall(room.transform, side, "noexit").gameObject.activeSelf);
+				if (exits[side]) {
 					kept.AddRange(EXIT_CELLS[side]);
+					// The door in an open exit leads that way.
+					Assert.Equal((Globals.eDirection)side, Wall(room.transform, side, "exit/door").GetComponent<Door>().exitType);
+				}
 			}
 			Obstacle[] obstacles = room.GetComponentsInChildren<Obstacle>();
 			Assert.Equal(Theme.Instance.GetNumberOfRequiredObstacles(), obstacles.Length);
-			foreach (Obstacle obstacle in obstacles) {
-				int cell = nav.WorldToIndex(obstacle.transform.position);
+			List<int> cells = obstacles.Select(o => nav.WorldToIndex(o.transform.position)).ToList();
+			foreach (int cell in cells) {
 				Assert.False(nav.IsUsable(cell));
 				Assert.DoesNotContain(cell, kept);
 			}
+			// No two obstacles stand on the same cell.
+			Assert.Equal(cells.Count, cells.Distinct().Count());
 			Assert.All(room.GetComponentsInChildren<Decorator>(), d => Assert.Equal("mount_point", d.transform.parent.name));
 		}
 		Assert.NotEmpty(Object.FindObjectsOfType<Decorator>());
-
-		// On the way to the end room the locked exit locks; the end room's first spawn is its boss.
+	}
+
+	// Job 11: on the way to level 2's end room the locked exit locks and no other door does; the end room's first spawn is its boss.
+	[Fact]
+	public void OnTheWayToTheEndRoomOnlyTheLockedExitLocksAndTheBossSpawnsFirst() {
+		World.StartLevel(2);
+		List<roomStruct> rooms = Built(GameManager.Instance.GetMap());
 		Room end = World.EnterEndRoom();
 		roomStruct locked = rooms.Single(r => r.lockedExit != Globals.eDirection.NONE);
-		string lockedSide = SIDES[(int)locked.lockedExit];
-		Assert.True(locked.sceneRoot.transform.FindChild("geo/" + lockedSide + "wall/" + lockedSide + "wall_exit/door").GetComponent<Door>().IsLocked());
+		Assert.True(Wall(locked.sceneRoot.transform, (int)locked.lockedExit, "exit/door").GetComponent<Door>().IsLocked());
+		// Every other open door of the built rooms but the end one stays unlocked.
+		foreach (roomStruct r in rooms.Where(o => !o.bEnd))
+			foreach (Door door in r.sceneRoot.GetComponentsInChildren<Door>())
+				Assert.Equal(door.exitType == r.lockedExit, door.IsLocked());
 		Assert.Empty(Alive(end));
 		Host.Frame(World.DT);
 		Assert.IsAssignableFrom<Boss>(Alive(end).Single());
-
-		// A solo room whose floor panels leave 2 free cells for the theme's 3 obstacles places 2 and stops.
+	}
+
+	// Job 11: a solo room whose floor panels leave 2 free cells for the theme's 3 obstacles places 2 and stops.
+	[Fact]
+	public void ASoloRoomPlacesNoMoreObstaclesThanItHasFreeCells() {
 		World.Begin();
 		Application.LoadLevel("Room1");
 		Host.Frame(World.DT);
@@ -76,7 +107,17 @@
 		System.Threading.Thread setup = new System.Threading.Thread(solo.SoloPlay) { IsBackground = true };
 		setup.Start();
 		Assert.True(setup.Join(5000));
-		Assert.Equal(2, solo.GetComponentsInChildren<Obstacle>().Length);
+		Assert.Equal(3, Theme.Instance.GetNumberOfRequiredObstacles());
+		Obstacle[] placed = solo.GetComponentsInChildren<Obstacle>();
+		Assert.Equal(2, placed.Length);
+		// On the 2 free cells: off the panels' cells and not both on one.
+		Navigation nav = solo.GetNavigation();
+		List<int> cells = placed.Select(o => nav.WorldToIndex(o.transform.position)).ToList();
+		Assert.Equal(2, cells.Distinct().Count());
+		foreach (int cell in cells) {
+			Assert.False(nav.IsUsable(cell));
+			Assert.DoesNotContain(cell, panel.GetComponent<FloorPanel>().usedNavIndices);
+		}
 	}
 
 	// Spawn caps: level 1's first room 2 in all, its second 5, at most 3 at once.
@@ -128,6 +169,13 @@
 			Assert.Equal(near9.Contains(i), room.IsWithin(9, i, 2));
 		Assert.False(room.IsWithin(9, -1, 2));
 		Assert.False(room.IsWithin(-1, 9, 2));
+		// The same square from every cell, at the grid's edges and corners too, and never across a row's end.
+		for (int a = 0; a < 48; a++)
+			for (int i = 0; i < 48; i++)
+				Assert.Equal(InSquare(a, i), room.IsWithin(a, i, 2));
+		// Cell 40 lies right above where a 49th cell would be: past the grid is never within.
+		Assert.False(room.IsWithin(40, 48, 2));
+		Assert.False(room.IsWithin(48, 40, 2));
 
 		// Only spawn points 1 and 8 stay free, and the player stands on 8.
 		foreach (EnemySpawn spawn in room.GetComponentsInChildren<EnemySpawn>().Where(s => s.navIndex != 1 && s.navIndex != 8))
